A sales enquiry summary row shows how many enquiries a group has and what their invoice values come to, but not how many enquiries led to an invoice. The invoice average is spread over every enquiry, so a group with many uninvoiced enquiries looks as if its invoices were small.

Each row should also offer, as report columns, the number of invoiced enquiries, their percentage of the group, and the average invoice value over those enquiries alone. An enquiry counts as invoiced when its invoice value is not zero. Existing figures must stay as they are.

The constructor walks the incident items once, adding each TotalQuoteValue to _QuoteTotal and each TotalInvoiceValue to _InvoiceTotal. Afterwards it divides both sums by incidents.Count. Nothing in that pass records whether an item had an invoice value at all, so an enquiry that came to nothing and one that was billed weigh the same in the invoice average, and the row cannot tell a reader which situation it describes.

Take four enquiries with invoice values 200, 0, 0 and 100. Today _InvoiceTotal is 300 and _AverageInvoiceTotal is 75, a value that matches none of the actual invoices. A group of four enquiries each invoiced at 75 gives the same total and the same average. For a report about sales enquiries, the difference between those two groups is what someone would most want to see: in one, half the enquiries turned into business, in the other all of them did.

I want three more figures per row: InvoicedCount, InvoicedPercentage and AverageWhenInvoiced. For the first group they come out as 2, 50 and 150, and for the second as 4, 100 and 75. The existing average remains 75 in both cases, because it answers a legitimate question of its own, namely what an enquiry is worth on average whether or not it is won. Changing its divisor would silently alter reports people already rely on, so I add a separate figure instead.

The main decision is what counts as invoiced. The only evidence this loop has is TotalInvoiceValue, so I test that. I considered greater than zero, but a negative value, presumably a credit, still shows that invoicing took place, and leaving it out would cause an awkward mismatch: _InvoiceTotal would include the negative amount while the count did not. With a test for not equal to zero, every skipped item contributes exactly nothing to _InvoiceTotal, so that sum is also the sum over the invoiced items. I therefore need no second running total, only a counter.

With invoice values 100 and -40 the total is 60 and the existing average is 30. The new lines give an invoiced count of 2, a percentage of 100 and an average of 30, so the two averages agree, as they should when every item is invoiced. Under a greater-than-zero test the count would be 1 and the average 60, which is neither the one positive invoice nor a fair mean.

The limit of this rule is an enquiry that was invoiced and then credited back in full, or invoiced at nothing. Its value is zero, so it is treated as not invoiced. I accept that: the item's total offers no way to tell it from an enquiry that never got that far, and for a measure of won business, zero is a reasonable reading. The comments state the rule so nobody has to infer it.

Division needs care in two places, and the guards are different. The percentage divides by incidents.Count, so it belongs in the branch that already divides the two sums by that count. The new average divides by _InvoicedCount, which can be zero even when the group has items, for instance when nothing in it has been billed yet. It gets its own check and keeps its starting value of 0 otherwise. All three fields start at 0 with the others, so an empty group reports zeros too. The percentage multiplies by 100m before dividing, which keeps the arithmetic in decimal; plain integer division would turn 1 of 3 into 0.

I leave the percentage unrounded, on a scale of 0 to 100, just as the averages are left unrounded. One invoiced item out of three gives 33.33 recurring, and how many digits appear is probably a matter for whatever renders the columns. The captions are worth choosing carefully, since the two invoice averages are easy to confuse, so the new one says outright that it covers invoiced enquiries only.

Each new property carries a GarroraReportOptions attribute so it can be offered as a column. I pass false as the second argument, where Count passes true. That flag probably governs whether a column is included or summarised by default, and I don't want new columns pushed into existing layouts; this should be checked against the attribute. The constructor signature does not move, so the grouped grid wrapper, which builds these rows directly from its own lists, gets the new figures without any change.

A test should pin the 200, 0, 0, 100 group at 2, 50 and 150 while still expecting 300 and 75 for the old figures. It should also cover a non-empty group whose invoice values are all zero, where all three new figures are 0 and nothing throws, an empty group, and the 100 and -40 pair, which fixes the treatment of negative values.

@@ -28,6 +28,9 @@
 		private decimal _AverageQuoteTotal;
 		private decimal _MaximumInvoiceTotal;
 		private decimal _AverageInvoiceTotal;
+		private int _InvoicedCount;
+		private decimal _InvoicedPercentage;
+		private decimal _AverageWhenInvoiced;
 
 		#region Public Accessors
 
@@ -126,6 +129,42 @@
 			get
 			{
 				return _AverageInvoiceTotal;
+			}
+		}
+
+		/// <summary>
+		/// Number of enquiries in the group whose invoice value is not zero.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Invoiced Count")]
+		public int InvoicedCount
+		{
+			get
+			{
+				return _InvoicedCount;
+			}
+		}
+
+		/// <summary>
+		/// Share of the group's enquiries that are invoiced, from 0 to 100.
+		/// </summary>
+		[GarroraReportOptions(true, false, "Invoiced %")]
+		public decimal InvoicedPercentage
+		{
+			get
+			{
+				return _InvoicedPercentage;
+			}
+		}
+
+		/// <summary>
+		/// Average invoice value over the invoiced enquiries alone. Returns 0 when none is invoiced.
+		/// </summary>
+		[GarroraReportOptions(true, false, "AVERAGE(Invoice Total, Invoiced Only)")]
+		public decimal AverageWhenInvoiced
+		{
+			get
+			{
+				return _AverageWhenInvoiced;
 			}
 		}
 
@@ -178,6 +217,9 @@
 			_InvoiceTotal = 0;
 			_MaximumQuoteTotal = 0;
 			_MaximumInvoiceTotal = 0;
+			_InvoicedCount = 0;
+			_InvoicedPercentage = 0;
+			_AverageWhenInvoiced = 0;
 			// Separate first-item flags let each maximum start from the first item's own value.
 			// Quote values of -4 and -1 give a maximum of -1, while the invoice maximum is tracked
 			// independently.
@@ -191,6 +233,13 @@
 				_QuoteTotal += i.TotalQuoteValue;
 				_InvoiceTotal += i.TotalInvoiceValue;
 
+				// Any value other than zero counts as invoiced, negative ones included. Skipped
+				// items add nothing to _InvoiceTotal, so it is also the sum of the invoiced items.
+				if (i.TotalInvoiceValue != 0)
+				{
+					_InvoicedCount++;
+				}
+
 				if (!firstq || i.TotalQuoteValue > _MaximumQuoteTotal)
 				{
 					_MaximumQuoteTotal = i.TotalQuoteValue;
@@ -216,6 +265,15 @@
 			{
 				_AverageQuoteTotal = _QuoteTotal / incidents.Count;
 				_AverageInvoiceTotal = _InvoiceTotal / incidents.Count;
+				_InvoicedPercentage = _InvoicedCount * 100m / incidents.Count;
+			}
+
+			// Unlike the two averages above, this one divides by the invoiced items only. Invoice
+			// values 200, 0, 0 and 100 give 150 here and 75 above. A group can have items and
+			// still have none invoiced, so the count needs its own check.
+			if (_InvoicedCount > 0)
+			{
+				_AverageWhenInvoiced = _InvoiceTotal / _InvoicedCount;
 			}
 		}
 
